Resetting the status change or comment notification e-mail throws away the customised subject and labels for good. The administrator gets the texts left after the reset, and the old wording is gone unless someone wrote it down. Please make a reset reversible for both e-mails: within the same session, an administrator should be able to bring back the discarded texts and get the current values in return. Resetting twice must not lose them, and saving new texts should end the possibility. The reset response itself stays as it is; if the current texts cannot be read, no reset should happen.

Both reset actions do the same two things: they reset the template, then read it and return what they find as JSON. The comment in the status change action says the order is deliberate, so that the answer holds the values left after the reset rather than the old ones. That is right for refreshing the form, but it also means the old values are never held anywhere in the request.

So the need comes from an omission in the reset itself. A subject and three labels that someone worded carefully disappear on one click, and the server makes no attempt to remember them. The only other way to put texts in place is the update action, which needs all four strings supplied again.

Take a status change template with the subject "Idea moved" and the labels "New status", "Follow" and "Opt out", and suppose the reset leaves the subject "Status changed". Today the JSON carries "Status changed" and "Idea moved" is lost. With the new lines the JSON still carries "Status changed", but the session also holds the four old strings, and an undo sends "Idea moved", "New status", "Follow" and "Opt out" back through the update action.

The pieces for writing back already exist. `UpdateStatusChangeNotification` and `UpdateCommentNotification` each take the four texts and pass them on with follow moved ahead of the status or comment label. I want the undo to go through those methods instead of calling the connector itself, because that argument swap is easy to get wrong and should stay in one place per template.

For keeping the texts I choose `TempData`. It belongs to the session, an entry survives until it is read or removed, and it needs nothing new from the remote service. The obvious alternative is to add the old texts to the reset's JSON and let the page send them back. That would alter a response the page already consumes, and the texts would vanish on a reload. A static field would be worse still, since one administrator's undo could then pick up another's texts.

I store a JSON string, not the view model itself. With session state held outside the process, an object in `TempData` has to be serializable in the .NET sense, and I would have to check whether the two template models are. A string always is, and `JsonConvert` already serves this controller for the storage settings. The models are built from plain string properties, so the round trip is simple.

A second reset needs care. If every reset simply stored what it found, the first would keep "Idea moved" and the second would overwrite it with "Status changed", leaving an undo that restores the default. I therefore compare the texts before and after, and store the earlier ones only if they differ. On the second click both sides are "Status changed", nothing is stored, and "Idea moved" is still there. Comparing the serialized strings covers all four fields at once.

That comparison is better than a rule of never replacing an existing entry. If another administrator saves "Idea updated" between two resets from my session, the second reset really does discard "Idea updated", and that is what an undo should return. Because the texts differ before and after, the newer ones replace the older entry.

Saving must end the undo. Otherwise someone could reset, write a fresh subject, save it, and later have an undo put the older wording over it. The update actions remove the entry once the connector call has returned, so a save that throws leaves the undo available. As the undo itself goes through the update action, a successful undo clears its own entry with no extra step.

Reading the entry matters for the same reason. The `TempData` indexer marks a value for deletion at the end of the request, even when the action then fails. If the remote write threw halfway through an undo, the only copy would be gone. `Peek` returns the value without marking it, so the entry lives until the update action removes it and the administrator can try again.

If there is nothing to undo, because no reset changed anything in this session or because new texts were saved since, the undo writes nothing and just returns the current values. The page can then fill its form from the answer in every case, as it does after a reset. The undo writes to the remote service, so I make it a POST, like the update actions, and a POST response needs no `JsonRequestBehavior.AllowGet`.

Names need a little thought, because the route tests look an action up on `IdeaController` by its name alone through `GetMethod`. An overload of an existing action would make that lookup ambiguous, so the undo actions get names of their own and the existing signatures stay put. Each template also has its own key, so undoing the comment e-mail cannot touch the status change e-mail.

There are costs I accept. Each reset makes one more read, and if that read fails the reset does not run, which I prefer to discarding texts nobody has captured. If the reset succeeds and the following read fails, nothing is stored, though the page probably still shows the old texts in its form at that point. Another administrator's save made after my reset is overwritten if I then undo, just as it would be by an ordinary save from a form opened earlier. It still has to be checked that session state is enabled for this controller, since `TempData` normally relies on it, and the pages will need a button that posts to the new actions.

Tests should pin the behaviour for both templates against a connector double, or at least against a test service. A reset followed by an undo gives back all four texts with the labels in their right places; two resets in a row still undo to the custom texts; a save after a reset makes the undo write nothing; and an undo whose write throws can be repeated. One more check should confirm that the reset's JSON has the same fields as before and holds the values left after the reset. The label check deserves distinct strings for each field, since a swap of follow with status or comment would go unnoticed if the two were equal.

@@ -5,7 +5,8 @@
  * configured Secret with each call. Each settings area follows the same pattern: a GET renders the
  * current values read from the connector, and a POST writes new values back. A reset endpoint
  * clears the template remotely and then reads it again, so the JSON it returns shows the state
- * after the reset.
+ * after the reset. The texts that a reset discards are kept in TempData for the session, and an
+ * undo endpoint writes them back, until new texts are saved.
  */
 using ElviRa.Domain.Ideas;
 using ElviRa.Web.DomainServices;
@@ -100,16 +101,38 @@
             // The connector takes follow before status, so the request values are passed as
             // subject, follow, status, optout to match its signature.
             ideasConnector.SetStatusChangeNotificationEmail(_ideasConfig.Secret, subject, follow, status, optout);
+            // A later undo must not overwrite the texts saved here. The entry is removed only after
+            // the write, so a failed save leaves the undo available.
+            TempData.Remove(StatusChangeUndoKey);
         }
 
         [HttpGet]
         public JsonResult ResetStatusChangeNotification()
         {
-            // The reset has to run before the read so that the returned JSON holds the values left
-            // after the reset rather than the old ones.
+            // The old texts are read first so that they can be restored. The second read has to
+            // follow the reset so that the returned JSON holds the values left after the reset
+            // rather than the old ones.
+            var discardedValues = GetStatusChangeValues();
             ResetStatusChangeNotificationEmailTemplate();
             var statusChangeValues = GetStatusChangeValues();
+            RememberDiscardedTemplate(StatusChangeUndoKey, discardedValues, statusChangeValues);
             return Json(statusChangeValues, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Writes back the texts discarded by a reset in this session. With nothing to undo it
+        /// writes nothing; in both cases the JSON shows the current state.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UndoResetStatusChangeNotification()
+        {
+            var discardedValues = GetDiscardedTemplate<StatusChangeNotificationTemplateViewModel>(StatusChangeUndoKey);
+            if (discardedValues != null)
+            {
+                UpdateStatusChangeNotification(discardedValues.Subject, discardedValues.StatusChange, discardedValues.Follow, discardedValues.OptOut);
+            }
+
+            return Json(GetStatusChangeValues());
         }
 
         private StatusChangeNotificationTemplateViewModel GetStatusChangeValues()
@@ -153,16 +176,36 @@
             // As with status changes, follow goes ahead of comment in the connector's argument
             // order.
             ideasConnector.SetCommentNotificationEmail(_ideasConfig.Secret, subject, follow, comment, optout);
+            // As with status changes, a successful save ends the undo.
+            TempData.Remove(CommentUndoKey);
         }
 
         [HttpGet]
         public JsonResult ResetCommentNotification()
         {
-            // Resets first and then reads again, so the client receives the template as it stands
-            // after the reset.
+            // Reads the old texts for the undo, resets, and then reads again, so the client
+            // receives the template as it stands after the reset.
+            var discardedValues = GetCommentNotificationValues();
             ResetCommentNotificationEmailTemplate();
             var commentValues = GetCommentNotificationValues();
+            RememberDiscardedTemplate(CommentUndoKey, discardedValues, commentValues);
             return Json(commentValues, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Writes back the texts discarded by a reset in this session. With nothing to undo it
+        /// writes nothing; in both cases the JSON shows the current state.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UndoResetCommentNotification()
+        {
+            var discardedValues = GetDiscardedTemplate<CommentNotificationTemplateViewModel>(CommentUndoKey);
+            if (discardedValues != null)
+            {
+                UpdateCommentNotification(discardedValues.Subject, discardedValues.Comment, discardedValues.Follow, discardedValues.OptOut);
+            }
+
+            return Json(GetCommentNotificationValues());
         }
 
         private CommentNotificationTemplateViewModel GetCommentNotificationValues()
@@ -186,6 +229,38 @@
         }
 
         #endregion CommentNotification
+
+        #region NotificationUndo
+
+        /// <summary>
+        /// TempData keys for the discarded texts. Each template has its own, so undoing one reset
+        /// does not affect the other template.
+        /// </summary>
+        private const string StatusChangeUndoKey = "discardedStatusChangeEmail";
+        private const string CommentUndoKey = "discardedCommentEmail";
+
+        private void RememberDiscardedTemplate(string undoKey, object valuesBefore, object valuesAfter)
+        {
+            // Kept as a JSON string so that it can be stored by any kind of session state.
+            var discarded = JsonConvert.SerializeObject(valuesBefore);
+            // A reset that changes nothing, such as a second one in a row, must not replace the
+            // texts kept by an earlier reset.
+            if (discarded != JsonConvert.SerializeObject(valuesAfter))
+            {
+                TempData[undoKey] = discarded;
+            }
+        }
+
+        private T GetDiscardedTemplate<T>(string undoKey) where T : class
+        {
+            // Peek does not mark the entry for deletion, so the undo can be repeated if writing the
+            // texts back fails. The update action removes the entry once the write succeeds.
+            var discarded = TempData.Peek(undoKey) as string;
+            return discarded == null ? null : JsonConvert.DeserializeObject<T>(discarded);
+        }
+
+        #endregion NotificationUndo
+
         #region Storage
 
         [HttpGet]
